Starting or stopping a service through the setup helper wastes time and does not honour the timeout the caller gives. When the service is in a pending state, the helper always sleeps for the whole timeout, even if the service settles almost at once. It then allows the full timeout again for the start or stop itself, so a call can take twice as long as requested. The helper should move on as soon as a pending service settles. The timeout should bound the whole call, with any time spent waiting on a pending state counting against it.

Right now `WaitForNonPending` looks at `service.Status` once. If the name ends in "Pending", it calls `Thread.Sleep(timeoutMilliseconds)`, refreshes, and throws `System.ServiceProcess.TimeoutException` if the service is still pending. The sleep is unconditional. A service that leaves StartPending 200 ms into a 5000 ms timeout still holds the caller for the full 5000 ms. Both `StartWinService` and `StopWinService` then build a fresh `TimeSpan` from the same `timeoutMilliseconds` and give it to `WaitForStatus`. The comment in `StartWinService` states the result plainly: with 5000 ms a caller can wait 5 s asleep plus 5 s in `WaitForStatus`.

Both problems come from the same place. The wait has no notion of elapsed time. It sleeps in one block and then forgets how long it took. The fix is to measure elapsed time once per call and let every wait in that call draw from it.

I want a `Stopwatch` started at the top of `StartWinService` and `StopWinService`, before anything else runs. `WaitForNonPending` takes that stopwatch along with the timeout. It loops while the status is pending. On each pass it works out how many milliseconds are left, throws the same `TimeoutException` once nothing is left, and otherwise sleeps for the shorter of a short poll interval and the remaining time, then refreshes. It returns as soon as the status is no longer pending. After `Start()` or `Stop()`, the time given to `WaitForStatus` is whatever remains on the stopwatch, computed at that moment. The time the start or stop request itself takes then also counts. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed.

Another option is to have `WaitForNonPending` return the remaining `TimeSpan` and pass that to `WaitForStatus`. That would leave out whatever `Start()` or `Stop()` spends talking to the service manager. Another is to replace the pending wait with `WaitForStatus` on a guessed target status. But a pending state does not say which status it settles into, since StopPending can end in Stopped or fall back to Running. The existing "ends in Pending" test is the right one to keep. I pull it into a small `IsPending` helper so the loop condition reads cleanly and keeps exactly the same matching rule.

For the poll interval I use a private constant of 250 ms. It is short enough that a caller waits at most about a quarter of a second longer than the service needs, and long enough not to hammer the service manager. The sleep is capped by the remaining time, so the last sleep never overshoots the deadline. Because the loop refreshes after every sleep and only throws at the top of the next pass, the service always gets one final check after the last sleep. That matches the current behaviour of checking once more after sleeping.

The new wait calls `service.Refresh()` before its first look at the status. A controller the caller has held for a while probably carries a status read earlier. Refreshing first makes the settle decision rest on a current reading. It costs one extra query to the service manager and changes nothing when the cached value is already current.

The remaining time is computed as the timeout minus the elapsed milliseconds, clamped at zero so `TimeSpan` never goes negative. If the settle wait used up nearly everything, `WaitForStatus` gets zero or almost zero. A service that already reached the desired status by then should still pass, because `WaitForStatus` probably takes a fresh reading before it checks the clock. One that did not will time out and the method returns false, as today.

Take a first example with a timeout of 5000 ms and a service in StartPending that reaches Running 1200 ms later, passed to `StartWinService`. Today the call sleeps 5000 ms, refreshes, sees Running, skips `Start()`, and returns true after about 5 s. With the change it polls every 250 ms, sees Running at about 1250 ms, skips `Start()`, and returns true after about 1.25 s.

A second example uses the same 5000 ms and a service in StopPending that settles to Stopped at 3000 ms, then needs 4000 ms to start. Today the call sleeps 5000 ms, calls `Start()`, and waits up to another 5000 ms. The service is Running at about 9000 ms, so the call returns true. With the change the settle ends near 3000 ms and `WaitForStatus` gets about 2000 ms, so the call returns false at about 5000 ms. This is a visible difference for callers. A call that once succeeded by overrunning its timeout now reports a timeout. The task asks for exactly this, and the comment in `StartWinService` has to be rewritten to describe the shared budget instead of the doubled one.

Other edge cases behave as follows. A service that is not pending at all never enters the loop, so the stopwatch barely moves and `WaitForStatus` gets essentially the full timeout, as today. With a timeout of zero and a pending service, the current code sleeps zero, refreshes and throws if still pending. The new loop sees no time left and throws on its first pass, which gives the same false. A negative timeout used to reach `Thread.Sleep` with a negative value, which either blocks forever at -1 or throws an argument exception. Now a pending service simply times out and a settled one gets a zero wait. Nobody should be passing negative values, and no caller is asked to change. Exceptions other than timeouts from `Start()` and `Stop()` still propagate, and the `Refresh()` after each `WaitForStatus` stays.

Beyond the two public methods and the wait itself, the header comment and the summary on `WaitForNonPending` have to change. The summary describes the sleep-the-full-timeout behaviour, which will no longer be true. `GetWinService` and `RunMsiUpdate` are untouched, and the public signatures stay the same, so existing callers compile unchanged.

A test should pin down four things. A service that settles quickly ends the call well before the timeout. A service still pending at the deadline yields false after roughly the timeout, not a multiple of it. The time spent settling reduces what is left for the start or stop, so a slow start after a long settle returns false within one timeout. A service that is already Running or Stopped returns true without calling `Start()` or `Stop()`.

@@ -2,8 +2,9 @@
  * Controls Windows services and runs a silent MSI install. Callers get a controller from
  * GetWinService, which gives null for an unknown name, and pass it to StartWinService or
  * StopWinService. Both first let any pending transition settle through WaitForNonPending, and both
- * report a timeout as false instead of an exception. RunMsiUpdate stands apart and blocks until
- * msiexec exits.
+ * report a timeout as false instead of an exception. The timeout each is given bounds the whole
+ * call: time spent waiting for a pending state to settle counts against it. RunMsiUpdate stands
+ * apart and blocks until msiexec exits.
  */
 using System;
 using System.ServiceProcess;
@@ -14,24 +15,45 @@
 {
     public static class SetupHelper
     {
+        // How often a pending service is looked at again while waiting for it to settle.
+        private const int PendingPollMilliseconds = 250;
+
         /// <summary>
-        /// Matches every status whose name ends in Pending. It sleeps the full timeout even if the
-        /// service settles sooner, checks once more, and throws the TimeoutException the callers
-        /// catch.
+        /// Matches every status whose name ends in Pending. It re-reads the status every
+        /// PendingPollMilliseconds and returns as soon as the service settles. If the service is
+        /// still pending once elapsed reaches the timeout, it throws the TimeoutException the
+        /// callers catch.
         /// </summary>
-        private static void WaitForNonPending(ServiceController service, int timeoutMilliseconds)
+        private static void WaitForNonPending(ServiceController service, Stopwatch elapsed, int timeoutMilliseconds)
         {
-            if (service.Status.ToString().EndsWith("Pending"))
+            // start from a current reading rather than whatever the controller last saw
+            service.Refresh();
+            while (IsPending(service.Status))
             {
-                // give the service a chance to complete whatever it is doing
-                Thread.Sleep(timeoutMilliseconds);
-                // refresh just in case it has moved out of the pending state
-                service.Refresh();
-                if (service.Status.ToString().EndsWith("Pending"))
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
                 {
                     throw new System.ServiceProcess.TimeoutException();
                 }
+                // give the service a chance to complete whatever it is doing, but look again soon
+                Thread.Sleep((int)Math.Min(PendingPollMilliseconds, remaining));
+                // refresh in case it has moved out of the pending state
+                service.Refresh();
             }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status.ToString().EndsWith("Pending");
+        }
+
+        /// <summary>
+        /// What is left of the timeout once elapsed is taken off, never less than zero.
+        /// </summary>
+        private static TimeSpan RemainingTime(Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            return TimeSpan.FromMilliseconds(Math.Max(0L, remaining));
         }
         public static ServiceController GetWinService(string serviceName)
         {
@@ -53,16 +75,16 @@
         {
             try
             {
-                // A caller can wait up to twice the timeout: with 5000 ms, 5 s asleep while
-                // pending plus 5 s in WaitForStatus. Only timeouts give false; other exceptions
-                // from Start propagate.
-                WaitForNonPending(service, timeoutMilliseconds);
+                // The timeout covers the whole call: with 5000 ms, time spent waiting for a
+                // pending state to settle comes out of the 5 s left for WaitForStatus. Only
+                // timeouts give false; other exceptions from Start propagate.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                WaitForNonPending(service, elapsed, timeoutMilliseconds);
                 if (service.Status != ServiceControllerStatus.Running)
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
                     service.Start();
-                    // wait for the service to start
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    // wait for the service to start with whatever is left of the timeout
+                    service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(elapsed, timeoutMilliseconds));
                     service.Refresh();
                 }
 
@@ -78,12 +100,13 @@
         {
             try
             {
-                WaitForNonPending(service, timeoutMilliseconds);
+                // as in StartWinService, settling and stopping share one timeout
+                Stopwatch elapsed = Stopwatch.StartNew();
+                WaitForNonPending(service, elapsed, timeoutMilliseconds);
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(elapsed, timeoutMilliseconds));
                     service.Refresh();
                 }
 
